The input popup counts whitespace toward its minimum length. With a minimum of 3, someone can type three spaces, or "ab" followed by a space, and the prompt accepts it. The callback then receives that padded text. The nickname prompt is the obvious victim, but any input prompt gets the padding.

Only the visible characters of the answer should count toward the minimum. Callbacks should receive the answer without leading or trailing whitespace. When an answer is rejected, the field should show what was actually counted, so the user understands why the button did nothing.

One-button and two-button popups should behave exactly as they do today.

Today OnButton(true) copies ui_input.text into InputText unchanged. It then checks `isInput && InputText.Length < minl` and returns early when the text is too short. Otherwise it hides the popup and runs totalMethod. The length is taken on the raw field contents, so every space, tab or newline the user typed counts as a character. Nothing strips them before the callback reads InputText either.

Take the nickname prompt, which is opened with a limit of 16 and a minimum of 3. Typing three spaces gives InputText "   " with Length 3. The check 3 < 3 is false, so the popup hides and the callback gets a blank name. Typing "ab " gives Length 3, which also passes, and the callback gets "ab " with the trailing space.

The bonus-code prompt has no minimum. A code pasted with a trailing space reaches the callback as "AB12 ". The callback probably reads InputText and upper-cases it, so the space survives and the code probably fails to match. Either way, the minimum is meant to measure the answer, and padding is not part of the answer.

I want to trim surrounding whitespace in OnButton, in input mode only, and use the trimmed value both for the minimum check and for what goes into InputText. Doing it there keeps one place where the answer is read and validated. The alternative the code seems to invite is adjusting minl or characterLimit in Private_Show_Input. That cannot work, because the problem is the content typed, not the bounds.

Trimming only at the ends is deliberate. "a b" is a legitimate two-word answer, and collapsing inner spaces would change answers users mean to give. Trim() also removes newlines, which suits a single-line prompt.

For one-button and two-button popups I keep the old line, `InputText = ui_input.text;`, in an else branch. Those callbacks do not look at the input, and I do not want to change what InputText holds for them. The change therefore splits OnButton into an isInput branch and an else branch. The early return for a short answer moves inside the isInput branch. Since the old condition already required isInput, that is the same logic in a different place.

On rejection I also write the trimmed text back into ui_input. Otherwise the user sees " ab " in the field, presses enter, and nothing happens, with no hint that the padding is why. After the write-back the field shows "ab", which makes the shortfall plain. I leave the field alone on acceptance. The popup hides, and the next Private_Show_Input clears the field anyway.

Several comments become wrong and need new wording. The InputText summary should say the stored text is trimmed in input mode. minl has no summary yet, and one that says the minimum is counted after trimming is useful, since other code reads the public field. The comment in Private_Show_Input says minlenght is checked on confirm; it should say the check runs against the trimmed text, while characterLimit still counts spaces as the user types. The comment above the old check moves into the new branch, with the "ab" example kept as it was.

Edge cases: with minl 0, a field holding only spaces now passes as an empty string rather than as spaces, which is the honest value for a callback to receive. If the text is already trimmed, nothing changes. For "abc" with minl 3, the result is identical before and after. With minl 3, "  abcd  " now passes as "abcd" instead of passing as the padded string. "  ab  " is now rejected, and the field shows "ab".

A test should pin down four cases in input mode with minl 3. Three spaces must leave isShow true and not invoke the callback. " ab " must be rejected and leave ui_input.text as "ab". " abc " must hide the popup and leave InputText "abc" when the callback runs. Finally, a two-button popup must still copy the field into InputText unchanged.

@@ -48,11 +48,16 @@
     /// </summary>
     public static bool isInput;
 
+    /// <summary>
+    /// Minimum number of characters the input answer must have, counted after leading and
+    /// trailing whitespace is removed; 0 accepts an empty answer.
+    /// </summary>
     public int minl;
 
     /// <summary>
     /// OnButton(true) copies the input field here before the callback runs, so callbacks read the
-    /// typed text from this field.
+    /// typed text from this field. In input mode the text is stored without leading or trailing
+    /// whitespace, so callbacks never see padding typed around the answer.
     /// </summary>
     public string InputText = string.Empty;
 
@@ -114,7 +119,8 @@
         minl = minlenght;
         ui_input_placeholder.text = placeholder;
         ui_input_message.text = message;
-        // Caps typing at lenght characters; minlenght is checked only when the user confirms.
+        // Caps typing at lenght characters, spaces included; minlenght is checked only when the
+        // user confirms, against the text with surrounding whitespace removed.
         ui_input.characterLimit = lenght;
         ui_butleft.text = left;
         ui_butright.text = right;
@@ -166,12 +172,23 @@
     {
         if (isTrue)
         {
-            InputText = ui_input.text;
-            // In input mode, text shorter than minl returns without hiding, so the user can keep
-            // typing; with minl 3 and "ab" typed, nothing happens.
-            if (isInput && InputText.Length < minl)
+            if (isInput)
             {
-                return;
+                // Surrounding whitespace is dropped before the length check, so "   " or " ab "
+                // no longer satisfies a minimum of 3 and callbacks get the bare answer.
+                InputText = ui_input.text.Trim();
+                // Text shorter than minl returns without hiding, so the user can keep typing;
+                // with minl 3 and "ab" typed, nothing happens. The field is rewritten without
+                // the padding so the user sees what was actually counted.
+                if (InputText.Length < minl)
+                {
+                    ui_input.text = InputText;
+                    return;
+                }
+            }
+            else
+            {
+                InputText = ui_input.text;
             }
             // Hiding comes first, so a callback that opens another popup isn't hidden again
             // straight away.
